A vehicle record stores its links to loot tables, move sequences, destructions, zones, buffs, tags and skins as ids. If an id points at a record that does not exist, nothing reports it. The matching property quietly comes back empty, and this usually surfaces much later in gameplay. Config checks should be able to ask a vehicle which of its set references cannot be resolved. "No reference" must count the same way the stored form counts it, so an empty id or an unset skin is never reported.

Each cross-record reference in this class is a pair. There is a serialized id field, such as lootTable_id, destruction_id, Tag_id or the nullable defaultSkin_id. There is also a JsonIgnore property whose getter resolves that id through GetDb<GameConfig>() and caches the result. A typo or a removed target leaves a non-empty id that resolves to nothing. The only way to notice today is to read every property one by one and compare it with its id. Nothing in the class does that, so a vehicle with a dangling reference looks perfectly valid until something dereferences the null. Elsewhere in the program a test sets lootTable_id to "missing", so dangling ids are a case people already think about.

I want a single call on the vehicle that returns the names of the id fields that hold a reference but do not resolve. Returning field names rather than objects fits the reason anyone calls it: to print a readable config error or assert in a test. A string array keeps the result simple to compare and iterate, and an empty array means the record is clean. I need List<string> while collecting, so System.Collections.Generic has to be imported.

The check goes through the existing properties rather than calling the GameConfig lookups directly. Each getter already knows which lookup belongs to which id: GetTagById for the tag, GetSkinConfigById for the skin, and the various …DatabaseById methods for the rest. Repeating those pairings in a second place would let the two drift apart. Going through the getters does fill the caches as a side effect, but that is exactly what any normal read of the property does. When the id has not changed, _IsPropertyDirty lets later reads reuse the result. A missing record probably comes back from those lookups as null rather than throwing, which is what the property comments already assume.

The subtle part is deciding what "no reference" means, and I tie it to what Write stores. Write leaves out an empty string id, so an empty id is never reported. The skin is different. Write drops defaultSkin_id when it is null or when it is 0, and a fresh instance reading that record keeps the id null. The getter, though, sends 0 to GetSkinConfigById like any other value. If the check relied on the getter alone, an in-memory skin id of 0 could be reported as broken even though it disappears on the next round trip. So the skin is only checked when it has a value and that value is non-zero, matching the condition in Write. I leave the getter's own handling of 0 alone, because changing it would alter what callers get today.

I report the entries in the same order Write stores the keys: loot table, move sequence, destruction, forced zone change, active buff, tag, then skin. That keeps the output stable from run to run and easy to compare against the stored record.

Take a vehicle with lootTable_id "coins" that exists, destruction_id "nope" that does not, Tag_id empty and defaultSkin_id 0. Today nothing flags anything, and only reading destruction shows a null. With the check, the result is a one-element array holding "destruction_id". The empty tag and the zero skin are skipped because Write would not store them either. A second vehicle with defaultSkin_id 7 and no skin 7 in the config gives "defaultSkin_id". Once skin 7 is added, the result is empty.

Nothing else has to change. The read and write paths, the defaults and the stored key numbers all stay as they are. This is a new public method, so existing callers are unaffected. The header comment that summarizes the class's responsibilities gets one sentence so the new check is discoverable. The check depends on GetDb<GameConfig>() working for this instance, so it probably needs a root-backed vehicle, just like the existing getters.

A test should pin down several things. A clean vehicle returns an empty array. A missing loot table id is reported by name. Empty string ids and a skin id of null or 0 are never reported. A non-zero skin id with no matching SkinConfig is reported. When several references are broken, they come back in key order.

@@ -5,8 +5,10 @@
  * Each id has a paired JsonIgnore property that resolves it through a GetDb<GameConfig>() lookup
  * and caches the object. Each setter writes both the cache and the id, so the two stay in step,
  * and only the id is serialized. Nested records, arrays and enums come back through ReadObject,
- * ReadObjects and ReadUint casts.
+ * ReadObjects and ReadUint casts. GetUnresolvedReferences lists the ids that are set but find no
+ * record through those lookups.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -360,6 +362,45 @@
         public VehicleTemplate(RakshaRoot root) : base(root) { }
         public VehicleTemplate() : base() { }
         /// <summary>
+        /// Returns the names of the id fields that hold a reference but resolve to no record, in
+        /// the order Write stores their keys. An empty string id, a null skin id and a skin id of 0
+        /// count as no reference, matching what Write leaves out, so they are never reported.
+        /// Resolution goes through the cached properties, so it fills the same caches a read does.
+        /// </summary>
+        public string[] GetUnresolvedReferences()
+        {
+            List<string> unresolved = new List<string>();
+            if (!string.IsNullOrEmpty(lootTable_id) && lootTable == null)
+            {
+                unresolved.Add("lootTable_id");
+            }
+            if (!string.IsNullOrEmpty(moveSequence_id) && moveSequence == null)
+            {
+                unresolved.Add("moveSequence_id");
+            }
+            if (!string.IsNullOrEmpty(destruction_id) && destruction == null)
+            {
+                unresolved.Add("destruction_id");
+            }
+            if (!string.IsNullOrEmpty(forcedZoneChange_id) && forcedZoneChange == null)
+            {
+                unresolved.Add("forcedZoneChange_id");
+            }
+            if (!string.IsNullOrEmpty(activeBuff_id) && activeBuff == null)
+            {
+                unresolved.Add("activeBuff_id");
+            }
+            if (!string.IsNullOrEmpty(Tag_id) && Tag == null)
+            {
+                unresolved.Add("Tag_id");
+            }
+            if (defaultSkin_id.HasValue && defaultSkin_id.Value != 0 && defaultSkin == null)
+            {
+                unresolved.Add("defaultSkin_id");
+            }
+            return unresolved.ToArray();
+        }
+        /// <summary>
         /// Receives one key number per call and reads exactly one value of the type Write used for
         /// that number. Numbers absent from the switch, such as 8, 11, 14, 16, 25, 26, 43, 47, 48
         /// and 67, fall to the default branch.
